The confirmation shown before deleting OTP tokens is too thin for an action that cannot be undone. When several tokens are selected, it states only how many will go, so the user cannot check which ones. The dialog also leaves Yes as the default button, so a stray Enter deletes the tokens at once.

The dialog should name the tokens about to be deleted, each cut to a readable length, with a short cap so a large selection stays readable. No should be the default answer. The single-token message stays as it is.

Today OnDelete builds its question inline. When more than one token is selected, it formats the OtpDeleteTokens resource with tokenList.SelectedItems.Count and shows nothing else. With exactly one token, it formats OtpDeleteToken with the token's name, cut to 30 characters by InfraTools.LimitString. The text then goes to MessageBox.Show with YesNo and the Question icon, and no default result is passed. WPF therefore focuses Yes, and pressing Enter on a dialog that appears right after the Delete command removes every selected token. The OTP tokens belong to the identified user, and the only safety net afterwards is the automatic backup, so this is the wrong default for a destructive step.

For several tokens, the missing names matter just as much. The selection is an extended selection in a list the user may have scrolled. The selection may well include a token the user no longer sees, and the count alone gives no way to notice it. Listing the names in the dialog fixes that, and it is the same information the single-token case already gives.

I move the text building out of OnDelete into a small private method that returns the question. The multi-token branch needs a loop and a cap, and placing that inside the confirmation branch would bury the short deletion logic. The single-token branch keeps the same resource and the same LimitString call, so its text does not change. The multi-token branch still starts with OtpDeleteTokens formatted with the count, so existing translations stay valid. After a blank line, one indented name per line follows, each cut with the same LimitString rule. I put the 30 that was a bare literal and the new cap of five names into two private constants beside the command declarations, so both limits sit in one place.

I considered adding a new resource string with a placeholder for the name list. That would force every translation to change, and it does not suit an open-ended list. Appending lines below the localized sentence keeps the resources as they are. The only new literals are the indentation and the "..." line that stands for names beyond the cap, and they need no translation.

For the default answer I use the MessageBox.Show overload that takes a default MessageBoxResult and pass MessageBoxResult.No. The comparison against MessageBoxResult.Yes stays, so an explicit Yes still deletes, and the deletion loop, the IsDirty flag and RefreshTokens are untouched. The comment that described the count example moves to the new method's summary, and the file header now says that the confirmation names the tokens and defaults to No.

Take three tokens named "Bank", "Mail" and "VPN". Today the dialog shows only the OtpDeleteTokens sentence with 3 and Yes focused. After the change it shows the same sentence, a blank line, then "Bank", "Mail" and "VPN" on their own indented lines, with No focused. With seven tokens selected, the first five names appear in the order SelectedItems gives them, which is probably the order of selection and not display order. A last "    ..." line follows, because the loop stops when the counter reaches five while items remain. With exactly five tokens there is no "..." line, since the loop simply ends. A single token named "Authenticator for the corporate VPN gateway" still shows the same cut name as before, now through the constant.

A Count of zero cannot reach this code, because CanDelete disables the command below one selected item. The single branch therefore keeps the old assumption that SelectedItem is a TokenInfo. Very long names are already cut per line, so the dialog width stays bounded, and the cap bounds its height. Environment.NewLine is used for line breaks, which MessageBox renders as expected. It lives in System, which the file already imports, so no new using is needed.

A test should check that one selected token yields exactly the old OtpDeleteToken text. It should check that five tokens yield five name lines and no ellipsis, and that six yield five names plus the ellipsis. A name longer than the limit should be cut the same way in both branches. By hand, I will also confirm that pressing Enter as soon as the dialog opens keeps the tokens, and that clicking Yes still deletes them and triggers the backup.

@@ -3,9 +3,10 @@
  * a TokenInfo and publishes the set through Tokens, which makes the token list re-read it.
  * RefreshDetails then rebuilds the detail rows for the selected token. Add opens the OtpImport
  * page. Rename starts in-place editing, and the new name is committed by TokenInfo.Name. Delete
- * asks for confirmation and removes each selected token. Deleting or renaming sets IsDirty, and
- * AutoExport then runs the main window's backup command once and clears the flag. A CustomAction
- * of the form "TokenAdded:<name>" stores a name that the next Loaded event selects.
+ * asks for confirmation, which names the selected tokens and answers No by default, and then
+ * removes each selected token. Deleting or renaming sets IsDirty, and AutoExport then runs the
+ * main window's backup command once and clears the flag. A CustomAction of the form
+ * "TokenAdded:<name>" stores a name that the next Loaded event selects.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 		public static readonly ICommand RenameTokenCmd = new RoutedCommand("RenameToken", typeof(Otp));
 		public static readonly ICommand DeleteTokenCmd = new RoutedCommand("DeleteToken", typeof(Otp));
 
+		// The delete confirmation cuts each token name to this many characters, and with several
+		// tokens selected it lists at most this many names.
+		private const int DeleteConfirmNameLength = 30;
+		private const int DeleteConfirmMaxNames = 5;
+
 		
 		private void RegisterCommands()
 		{
@@ -104,21 +110,10 @@
 
 		private void OnDelete(object sender, RoutedEventArgs e)
 		{            
-			// confirm delete
-			string text;
-			// For several tokens the message shows the count, so three selected tokens fill
-			// OtpDeleteTokens with 3. For one token the message shows its name cut to 30
-			// characters.
-			if (tokenList.SelectedItems.Count > 1)
-			{
-				text = string.Format(InfraTools.GetString("OtpDeleteTokens"), tokenList.SelectedItems.Count);
-			}
-			else
-			{
-				string name = InfraTools.LimitString((tokenList.SelectedItem as TokenInfo).Name, 30, true);
-				text = string.Format(InfraTools.GetString("OtpDeleteToken"), name);
-			}
-			if (MessageBox.Show(text, InfraTools.GetString("Caption"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+			// confirm delete; deleting cannot be undone, so No is the default answer and a stray
+			// Enter keeps the tokens
+			string text = BuildDeleteConfirmation();
+			if (MessageBox.Show(text, InfraTools.GetString("Caption"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
 			{
 				DataSource ds = (DataSource)this.DataContext; 
 				// It is safe to loop over SelectedItems while deleting, because the list only
@@ -137,6 +132,36 @@
 		private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = tokenList.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds the question for the delete confirmation. For one token it shows the name, cut to
+		/// DeleteConfirmNameLength characters. For several tokens OtpDeleteTokens gets the count,
+		/// so three selected tokens fill it with 3, and below it the names follow one per line.
+		/// After DeleteConfirmMaxNames names a last "..." line stands for the rest.
+		/// </summary>
+		private string BuildDeleteConfirmation()
+		{
+			if (tokenList.SelectedItems.Count <= 1)
+			{
+				string name = InfraTools.LimitString((tokenList.SelectedItem as TokenInfo).Name, DeleteConfirmNameLength, true);
+				return string.Format(InfraTools.GetString("OtpDeleteToken"), name);
+			}
+
+			string text = string.Format(InfraTools.GetString("OtpDeleteTokens"), tokenList.SelectedItems.Count) +
+				Environment.NewLine;
+			int listed = 0;
+			foreach (TokenInfo ti in tokenList.SelectedItems)
+			{
+				if (listed == DeleteConfirmMaxNames)
+				{
+					text += Environment.NewLine + "    ...";
+					break;
+				}
+				text += Environment.NewLine + "    " + InfraTools.LimitString(ti.Name, DeleteConfirmNameLength, true);
+				listed++;
+			}
+			return text;
 		}
 
         public event PropertyChangedEventHandler PropertyChanged;
